Tests can read back what the game saved, but only by reading a file, and that throws when the file is absent. So a test cannot simply check that nothing was written, or see which files a scene produced. Nor can it start from saved data left by an earlier run: the temporary saves folder is private to the base class, so loading an existing progress or inventory file goes untested. The shared test scene should let a test put a file into the saves folder before objects wake, check whether a file exists, and list the saved files.

The scene base gives every test a fresh temporary folder in `saves` and hands it to `Host.Reset`. The only way a test reaches that folder is `Saved(file)`, which returns `File.ReadAllText(Path.Combine(saves, file))`. That covers one direction, where the game writes and the test reads the text. Tests for saved data probably use it exactly that way, checking that `Saved("progress.txt")` contains `"[false,false,false,false]"` or `"isCompleted"`, or that `Saved("inventory.txt")` contains `"\"vision\":0"`.

Two things are missing. The first is setting up a starting state. Loading is half of what saving is for, and a test that wants to show that a `Progress` or inventory picks up an earlier run's file has no way to put that file in place. The folder path is a private readonly field, so a subclass cannot write there itself short of copying the path logic. The second is checking that something was not saved. On a fresh scene, `Saved("progress.txt")` does not return an empty answer. It throws because, as the Dispose comment notes, the folder may never have been created. A test asserting that a scene wrote nothing would have to catch a file-system exception, which says nothing about intent and would also hide real errors.

I want three small helpers next to `Saved`. `Save(file, text)` writes a file into the saves folder. `IsSaved(file)` reports whether the file exists. `SavedFiles()` returns the names of the files at the top of the folder. The three helpers that take a file name should build their paths the same way, so I pull `Path.Combine(saves, file)` into a private `SavePath` and have `Saved` use it too. `Saved` keeps its signature and its behaviour, so every existing call still reads the same text.

I considered making `saves` protected and letting tests do their own file work. That would leak the folder layout into every test and duplicate the create-directory step. It would also invite tests to delete or rename things behind the host's back. Narrow helpers keep the folder's lifetime in one place, where `Dispose` already cleans it up. I also considered making `Saved` return null for a missing file. That would change what current callers get on a bad name, from a clear exception to a null that fails later inside `Assert.Contains`. So `Saved` keeps throwing, and `IsSaved` is the explicit way to ask.

`Save` has to cope with a folder that does not exist yet. Nothing guarantees the folder is there before the first write, so `Save` calls `Directory.CreateDirectory` on the directory of the target path before `File.WriteAllText`. Using the file's own directory, not just `saves`, means a name with a subfolder such as "slots/a.txt" also works. `CreateDirectory` does nothing when the directory already exists, so seeding two files, or seeding after the game has written, is harmless. The order matters for callers. The helper only helps if it runs before the objects that load the file are activated, and since `Add` activates at once, a test has to call `Save` before `Add` or work with `Go` and `With`. I say that in the doc comment and keep it out of the code.

`SavedFiles` must not throw on a fresh scene either, so it checks `Directory.Exists(saves)` and returns an empty array when the folder is absent. Otherwise it lists `Directory.GetFiles(saves)`, reduces each entry to its file name, and sorts by ordinal comparison. File-system enumeration order is not specified, and a test comparing against a fixed array needs a stable order. Ordinal comparison also avoids culture rules, even though the constructor already pins the current culture. I use a lambda around `Path.GetFileName` rather than a method group, because newer runtimes add a span overload that can make the group ambiguous. Listing the top level only is deliberate. It answers "which save files did this scene produce", and nested seeding is rare enough that I don't want to go recursive.

Here are some concrete cases. On a fresh scene, `IsSaved("progress.txt")` gives false and `SavedFiles()` gives an empty array, where today the only probe, `Saved("progress.txt")`, throws a file-system exception. After `Save("progress.txt", "{}")`, the folder exists, `IsSaved("progress.txt")` is true, `Saved("progress.txt")` returns "{}", and `SavedFiles()` returns ["progress.txt"]. If the game then also writes inventory.txt, `SavedFiles()` returns ["inventory.txt", "progress.txt"] in that order, whatever order the disk lists them in.

The comments have to stay honest too. The header block describes the helpers, so it gains a sentence on seeding and reading back saves. The `saves` field gets a short note that each test has its own folder, which may not exist until the game or `Save` writes there. The Dispose comment still holds, but I tie it to the new writer as well, since seeding is now a second way the folder comes into being and the existence check still matters when neither happened.

Other callers are unaffected. `Go`, `With`, `Add`, `Levels`, `Frames` and both `On` overloads stay as they are, and `Saved` returns the same text as before. To pin the helpers down, tests should check that `IsSaved` is false and `SavedFiles` is empty in a fresh scene. They should check that a seeded file reads back unchanged through `Saved`. They should check that a `Progress` activated after seeding sees the seeded flags, which is probably the first real use. And after a scene saves two files, `SavedFiles` should list both, sorted.

@@ -2,7 +2,8 @@
  * Gives each test a fresh world: the constructor resets the host to a new temporary saves folder
  * and captures the console, and Dispose removes that folder. Helpers assign named fields through
  * Host.Set before objects are activated, Frames steps the world, and On builds events that record
- * into log for assertions.
+ * into log for assertions. Save seeds the saves folder before objects wake, so a test can start
+ * from data an earlier run left; Saved, IsSaved and SavedFiles read back what the game wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     protected readonly List<string> log = new List<string>();
     protected readonly StringWriter output = new StringWriter(), errors = new StringWriter();
+    // Every test gets its own folder under the temporary path; it may not exist until the game or
+    // Save writes a file there.
     readonly string saves = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid());
 
     protected Scene()
@@ -38,11 +41,38 @@
 
     public void Dispose()
     {
-        // The folder may never have been created, hence the check.
+        // The folder may never have been created if neither the game nor Save wrote a file, hence
+        // the check.
         if (Directory.Exists(saves)) Directory.Delete(saves, true);
     }
 
-    protected string Saved(string file) => File.ReadAllText(Path.Combine(saves, file));
+    string SavePath(string file) => Path.Combine(saves, file);
+
+    /// <summary>The text of a file in the saves folder; throws if there is no such file.</summary>
+    protected string Saved(string file) => File.ReadAllText(SavePath(file));
+
+    /// <summary>Whether the saves folder holds file, for checks that something was or was not saved.</summary>
+    protected bool IsSaved(string file) => File.Exists(SavePath(file));
+
+    /// <summary>
+    /// The names of the files at the top of the saves folder in ordinal order, or none when
+    /// nothing was saved yet.
+    /// </summary>
+    protected string[] SavedFiles() => Directory.Exists(saves)
+        ? Directory.GetFiles(saves).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+        : new string[0];
+
+    /// <summary>
+    /// Writes text to file in the saves folder as an earlier run would have left it. Call it
+    /// before activating the objects that load the file.
+    /// </summary>
+    protected void Save(string file, string text)
+    {
+        var path = SavePath(file);
+        // The folder may not exist yet, and file may name a subfolder, so seeding creates both.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
 
     protected static T Asset<T>(params (string, object)[] fields) where T : ScriptableObject
     {
